Every stat method in UnitFilters repeats the same three lines: check whether the unit delegate is set, call it, then pass the value on to the matching GlobalFilters method. Ten copies of that check means a new stat, or a fix to how unit delegates are applied, has to be repeated ten times, and one slip is easy to miss. Please fold the shared "apply the unit delegate if present" step into a single place. Public fields and method signatures, the unit-then-global order, and every result must stay exactly as they are.

Every stat in this class follows the same pattern. There is a public floatFilter field, such as onSkillRangeDelegate. Each public method tests that field against null, reassigns v to the delegate's result if the field is set, and then returns GlobalFilters.OnX(v) for the same stat. I count ten of these pairs, from OnSkillRange down to OnDefendPQRegen. Only the field name and the global method name differ between them. The null check and the reassignment of v are the same in all ten.

The problem is duplication, not a bug. The class exists to say that the unit filter runs first, if there is one, and the global filter runs second. That rule is written out ten times. Suppose someone later wants unit delegates applied differently, for example through a chain or with a sanity clamp. They would have to touch every method. Adding an eleventh stat also invites copying a block and forgetting to rename one of the two identifiers. A mismatched pair would be easy to miss, because each method body reads much like its neighbours.

I want the "apply this delegate if present" step written once. It becomes a private static helper that takes a floatFilter and a float. It returns the delegate's result when the delegate is non-null, and the value unchanged otherwise. Each public method then becomes a single return that hands the helper's output to its GlobalFilters counterpart. The unit step stays nested inside the global call, so the order the class header stresses is still visible at each call site.

I considered a larger restructuring. One option is a table keyed by stat, with one generic method that takes a stat id and looks up both the delegate and the global function. That would remove more lines, but it would change the public surface. Unit only exposes filters as a UnitFilters object. Callers elsewhere, probably PointsQuantifier among them, invoke named methods like OnDefendPQMaxValue and assign to named fields like onDefendPQRegenDelegate. Those names have to stay as they are, so every field and method signature keeps its current form. Only the bodies shrink. A table would also hide the pairing between each unit method and its global method behind an indirection. The explicit one-liners keep that pairing readable.

The helper can be static because it touches no instance state. The delegate is passed in as an argument, so the per-unit nature of the fields is unchanged. The doc comment on the fields says a filter attached here affects only values read through this object, and that remains true. The summary on OnSkillRange says the value reaches the global filter even when no unit delegate is set. That also holds, because the helper returns v untouched in that case and the global method is still called unconditionally. The comment on OnDefendPQMaxValue, about the result being the clamp ceiling, describes the return value, which is identical. I leave both comments alone.

One small semantic detail: the current code reads each delegate field twice, once for the null check and once for the call. With the helper, the field is read once, at the call site, and the helper works on its parameter. In single-threaded game code like this, the two behave the same. If anything, the new form is slightly more robust, because the delegate that was checked is the delegate that runs. This is not a reason for the change, only something it does not break.

Here are two concrete values, using the numbers that the class header uses for its ordering example. Suppose onSkillRangeDelegate doubles its input and the global skill-range filter adds 5. Today OnSkillRange(10) sets v to 20 inside the if and returns GlobalFilters.OnSkillRange(20), which is 25. With the helper, ApplyUnitFilter(onSkillRangeDelegate, 10) yields 20, and the same global call again gives 25. With no unit delegate, the current code skips the if and passes 10 straight to the global filter, for 15. The helper returns 10 unchanged and the result is 15 again.

Nothing outside these method bodies needs to change. The floatFilter type comes from WelreNo.ScriptEngine and is already imported. It is already called with one float and assigned back to a float, so the helper only uses it the same way. The class still derives from Plugin, and its fields are still public and mutable, so scripts that assign delegates keep working.

For tests, I would check each of the ten methods in both states, once with its delegate null and once with a non-identity delegate such as doubling. The check is that the global filter receives the delegate's output and not the raw value. A test with a non-commuting pair, doubling at unit level and a constant addition globally, pins down the order, because the results differ if the order is ever swapped. A further test should attach a delegate to one field and confirm it has no effect on a different stat's method. That guards against the copy-and-rename slip this change is meant to make less likely.

@@ -28,70 +28,60 @@
 		public floatFilter onDefendPQRegenDelegate;
 
 		/// <summary>
+		/// Runs a unit delegate on the value, or hands the value back untouched when none is set.
+		/// </summary>
+		private static float ApplyUnitFilter(floatFilter filter, float v)
+		{
+			if (filter != null)
+				return filter(v);
+			return v;
+		}
+
+		/// <summary>
 		/// The value reaches the global filter even when no unit delegate is set.
 		/// </summary>
 		public float OnSkillRange(float v)
 		{
-			if (onSkillRangeDelegate != null)
-				v = onSkillRangeDelegate(v);
-			return GlobalFilters.OnSkillRange(v);
+			return GlobalFilters.OnSkillRange(ApplyUnitFilter(onSkillRangeDelegate, v));
 		}
 		public float OnSkillAOE(float v)
 		{
-			if (onSkillAOEDelegate != null)
-				v = onSkillAOEDelegate(v);
-			return GlobalFilters.OnSkillAOE(v);
+			return GlobalFilters.OnSkillAOE(ApplyUnitFilter(onSkillAOEDelegate, v));
 		}
 		public float OnSkillCastTime(float v)
 		{
-			if (onSkillCastTimeDelegate != null)
-				v = onSkillCastTimeDelegate(v);
-			return GlobalFilters.OnSkillCastTime(v);
+			return GlobalFilters.OnSkillCastTime(ApplyUnitFilter(onSkillCastTimeDelegate, v));
 		}
 		public float OnSkillCooldown(float v)
 		{
-			if (onSkillCooldownDelegate != null)
-				v = onSkillCooldownDelegate(v);
-			return GlobalFilters.OnSkillCooldown(v);
+			return GlobalFilters.OnSkillCooldown(ApplyUnitFilter(onSkillCooldownDelegate, v));
 		}
 		public float OnAttackRange(float v)
 		{
-			if (onAttackRangeDelegate != null)
-				v = onAttackRangeDelegate(v);
-			return GlobalFilters.OnAttackRange(v);
+			return GlobalFilters.OnAttackRange(ApplyUnitFilter(onAttackRangeDelegate, v));
 		}
 		public float OnAttackDamage(float v)
 		{
-			if (onAttackDamageDelegate != null)
-				v = onAttackDamageDelegate(v);
-			return GlobalFilters.OnAttackDamage(v);
+			return GlobalFilters.OnAttackDamage(ApplyUnitFilter(onAttackDamageDelegate, v));
 		}
 		public float OnAttackCooldown(float v)
 		{
-			if (onAttackCooldownDelegate != null)
-				v = onAttackCooldownDelegate(v);
-			return GlobalFilters.OnAttackCooldown(v);
+			return GlobalFilters.OnAttackCooldown(ApplyUnitFilter(onAttackCooldownDelegate, v));
 		}
 		public float OnDefendArmor(float v)
 		{
-			if (onDefendArmorDelegate != null)
-				v = onDefendArmorDelegate(v);
-			return GlobalFilters.OnDefendArmor(v);
+			return GlobalFilters.OnDefendArmor(ApplyUnitFilter(onDefendArmorDelegate, v));
 		}
 		/// <summary>
 		/// The result is the ceiling that PointsQuantifier clamps against in Add, Set and Reset.
 		/// </summary>
 		public float OnDefendPQMaxValue(float v)
 		{
-			if (onDefendPQMaxValueDelegate != null)
-				v = onDefendPQMaxValueDelegate(v);
-			return GlobalFilters.OnDefendPQMaxValue(v);
+			return GlobalFilters.OnDefendPQMaxValue(ApplyUnitFilter(onDefendPQMaxValueDelegate, v));
 		}
 		public float OnDefendPQRegen(float v)
 		{
-			if (onDefendPQRegenDelegate != null)
-				v = onDefendPQRegenDelegate(v);
-			return GlobalFilters.OnDefendPQRegen(v);
+			return GlobalFilters.OnDefendPQRegen(ApplyUnitFilter(onDefendPQRegenDelegate, v));
 		}
 	}
 }
